The block's whole-block operations do not coordinate with the code that is using the memory. DisregardContents can find no open lock and then throw away data that a lock opened a moment later has just written. CopyData is not accounted for at all, so its source can be discarded, or its page protection changed, halfway through the copy. A lock can also be approved against a protection that is already being replaced. We want opening a lock, copying, discarding and changing protection to be safe from several threads. Discarding should do nothing while a copy runs, and setting Protection should wait for running copies, but never for open locks.

The block keeps one number, lockCount, that says whether anyone holds a window onto the memory. It is raised and lowered with Interlocked, so the number itself is always exact. What is missing is any link between that number and the actions that depend on it. DisregardContents reads lockCount, compares it with zero and then calls VirtualAlloc with MEM_RESET as a separate step. Nothing stops the count from moving in between, so an exact counter still leads to a wrong decision.

Take two threads and a ReadWrite block. Thread A enters DisregardContents and reads a lockCount of 0. Thread B then opens a lock, the count goes to 1, and B writes its data. A now issues the MEM_RESET it decided on earlier, and the system is free to drop the pages B has just filled. B sees no error; it simply may read back something other than what it wrote. The comment above the test promises that a holder of Address does not see its data discarded, and this ordering breaks that promise.

CopyData has a wider version of the same gap. It computes a source pointer and copies straight from the block without touching lockCount, so for its whole duration the block looks idle. A discard that arrives while 65536 bytes are being copied from offset 4096 sees a count of 0 and goes ahead, and the destination can end up with a mixture of real and discarded contents. This needs no unlucky gap of a few instructions, only a copy long enough for another thread to run.

The Protection setter has two problems of its own. It calls VirtualProtect whatever else is going on, so a change to NoAccess in the middle of that same copy makes the copy fault on its next read. It also updates the protection field only after the call succeeds. That order is right for failures, but it leaves a moment in which the pages already have the new protection while the property still reports the old one.

That moment matters because a lock is approved against Access, which is derived from the protection. If the block goes from ReadWrite to ReadOnly and a ReadWrite lock is requested between the system call and the assignment, the request is compared with the old value and granted over pages that can no longer be written. The lock object reads the block's Access and then raises the count, probably in that order, so there is a second gap between approval and being counted.

All of these are cases of a check and an action that ought to be one step. I therefore want a single monitor, stateSync, that covers the counts and the protection and is also held across the MEM_RESET and VirtualProtect calls. Interlocked then has no job left, because every change to lockCount happens inside the monitor. DecrementLockCount still takes the new value and still throws the same InternalErrorException when it falls below zero; only the way the value is obtained differs.

I considered keeping Interlocked and encoding "discard in progress" as a special negative count that lockers spin on. That clashes with DecrementLockCount, which already treats a negative result as proof of unbalanced calls, and it does nothing for the protection field. ReaderWriterLockSlim looks like a natural fit but ties a read lock to the thread that took it, while a memory lock may well be opened on one thread and closed on another. It would also be one more thing to dispose.

A plain monitor has one further advantage: it is reentrant. Lock can hold stateSync around the construction of the VirtualMemoryLock, and the constructor can read Access and call IncrementLockCount on the same thread without blocking itself. The approval and the count become one step as far as other threads are concerned, and the lock class needs no change. If the constructor throws because the access is refused, the monitor is released on the way out.

Copies need different treatment, because holding the monitor for a whole copy would make every other copy and every new lock queue behind it. Instead a copy registers itself in copyCount, releases the monitor, does its work and signs off in a finally block. Several copies can run side by side as they can today. DisregardContents tests both counts, and since it is only a hint to the operating system, skipping it while a copy runs is the same answer it already gives for an open lock.

I keep copyCount apart from lockCount because the Protection setter has to tell them apart. A copy always ends by itself, so waiting for it is safe. An open lock may belong to the very thread that is setting the protection, and waiting for that one would never finish. So the setter waits only until copyCount is 0 and ignores lockCount, which means protection can still be changed under an open lock. Refusing that with an exception might break a caller that legitimately does it, so I leave it alone.

Run the second example again with a ReadWrite block and a copy of 65536 bytes from offset 4096. The copy raises copyCount to 1. A setter asking for NoAccess takes stateSync, sees 1 and goes into Monitor.Wait, which gives the monitor up so the copy can sign off. EndCopy brings the count to 0 and pulses, the setter wakes, calls VirtualProtect and stores NoAccess. The copy has all its bytes. In the first example, either B is counted first and A skips, or A finishes its reset before B's lock exists.

A few details deserve care. The wait has to sit in a while loop, since another copy may register between the pulse and the moment the setter gets the monitor back. PulseAll is the right call because more than one setter may be waiting. The failure path must still read the system error straight after VirtualProtect and must leave the field untouched. The Protection getter takes the monitor too, so it never answers from the middle of a change.

There is a cost I accept: an unbroken run of overlapping copies could keep a protection change waiting. Making new copies queue behind a waiting change would fix that, but it needs another counter and more signalling, and copies are finite pieces of work, so I do not think it earns its place. Another limit is that a copy started after the block has become NoAccess still faults; ordering the operations does not make an unreadable block readable.

A test should open a lock, write a pattern, call DisregardContents and find the pattern intact, then repeat this with many threads opening locks and discarding at once. A second should run large copies from a filled block while another thread calls DisregardContents only during those copies, and compare every destination byte. A third should alternate Protection between ReadOnly and NoAccess around a long copy that began under ReadOnly, and check that the copy completes. The last should set Protection while the same thread holds a lock and confirm that it returns instead of hanging.

@@ -2,9 +2,11 @@
  * Wraps one block of Windows virtual memory that is reserved and committed with VirtualAlloc and
  * reported to the GC as memory pressure until Dispose frees it. Readers reach the memory through
  * VirtualMemoryLock objects, which raise and lower the shared lockCount; DisregardContents does
- * nothing while that count is above zero. The Protection setter changes page protection for the
- * whole block, and Access turns the current protection into the BufferAccess that locks are
- * checked against. CopyData copies a range out directly, without taking a lock.
+ * nothing while that count is above zero or a copy is running. The Protection setter changes page
+ * protection for the whole block once running copies have finished, and Access turns the current
+ * protection into the BufferAccess that locks are checked against. CopyData copies a range out
+ * directly, without a VirtualMemoryLock, and is counted in copyCount while it runs. stateSync
+ * keeps these operations from overlapping where they would disturb each other.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Diagnostics;
@@ -25,7 +27,14 @@
     {
         private unsafe void* pBuffer;
         private long size;
+
+        // Guards lockCount, copyCount and protection. It is also held across the system calls that
+        // discard or re-protect the block, so that checking the counts and acting on them is one
+        // step. It is never held while data is being copied.
+        private readonly object stateSync = new object();
         private int lockCount;
+        private int copyCount;
+
         private PaintDotNet.MemoryManagement.MemoryProtection protection;
 
         public unsafe VirtualMemory(long size, AllocationOptions options, PaintDotNet.MemoryManagement.MemoryProtection protection)
@@ -104,16 +113,25 @@
         }
 
         /// <summary>
-        /// Interlocked keeps the count exact when locks are created or disposed concurrently.
+        /// Waits for a discard or protection change that is being carried out, so a lock is never
+        /// counted halfway through one.
         /// </summary>
         internal void IncrementLockCount()
         {
-            _ = Interlocked.Increment(ref this.lockCount);
+            lock (this.stateSync)
+            {
+                ++this.lockCount;
+            }
         }
 
         internal void DecrementLockCount()
         {
-            var newLockCount = Interlocked.Decrement(ref this.lockCount);
+            int newLockCount;
+
+            lock (this.stateSync)
+            {
+                newLockCount = --this.lockCount;
+            }
 
             // A result below zero means there was a decrement with no matching increment, e.g. 0 →
             // -1.
@@ -123,6 +141,31 @@
             }
         }
 
+        /// <summary>
+        /// Registers a running copy. Copies are counted apart from locks because a protection
+        /// change waits for copies, which always end by themselves, but must not wait for locks,
+        /// which the calling thread may be holding.
+        /// </summary>
+        private void BeginCopy()
+        {
+            lock (this.stateSync)
+            {
+                ++this.copyCount;
+            }
+        }
+
+        private void EndCopy()
+        {
+            lock (this.stateSync)
+            {
+                if (--this.copyCount == 0)
+                {
+                    // Wakes every Protection setter that is waiting for the copies to finish.
+                    Monitor.PulseAll(this.stateSync);
+                }
+            }
+        }
+
         public PaintDotNet.MemoryManagement.BufferAccess Access
         {
             get
@@ -151,21 +194,37 @@
 
         public unsafe PaintDotNet.MemoryManagement.MemoryProtection Protection 
         {
-            get => this.protection;
+            get
+            {
+                lock (this.stateSync)
+                {
+                    return this.protection;
+                }
+            }
 
             set
             {
-                uint flOldProtect;
-                // The change covers the whole block, from pBuffer for size bytes.
-                if (!WW.VirtualProtect(lpAddress: this.pBuffer, dwSize: (nuint)this.size, (uint)value, &flOldProtect))
-                {
-                    var lastSystemError = Marshal.GetLastSystemError();
-                    WindowsUtil.ThrowWin32Error("VirtualProtect() returned FALSE", lastSystemError);
-                }
-
-                // The field is updated only after VirtualProtect succeeds, so a failed change
-                // leaves Protection reporting the old value.
-                this.protection = value;
+                lock (this.stateSync)
+                {
+                    // Wait() gives up stateSync, so running copies can finish. Open locks are not
+                    // waited for and are not checked again against the new protection.
+                    while (this.copyCount > 0)
+                    {
+                        _ = Monitor.Wait(this.stateSync);
+                    }
+
+                    uint flOldProtect;
+                    // The change covers the whole block, from pBuffer for size bytes.
+                    if (!WW.VirtualProtect(lpAddress: this.pBuffer, dwSize: (nuint)this.size, (uint)value, &flOldProtect))
+                    {
+                        var lastSystemError = Marshal.GetLastSystemError();
+                        WindowsUtil.ThrowWin32Error("VirtualProtect() returned FALSE", lastSystemError);
+                    }
+
+                    // The field is updated only after VirtualProtect succeeds, so a failed change
+                    // leaves Protection reporting the old value.
+                    this.protection = value;
+                }
             }
         }
 
@@ -175,13 +234,18 @@
             // While any lock is open the contents are kept, so a holder of Address does not see
             // its data discarded; MEM_RESET leaves the pages committed but tells the OS their
             // contents need not be preserved.
-            if (lockCount == 0)
-            {
-                WW.VirtualAlloc(
-                    pAddress: pBuffer,
-                    dwSize: (nuint)this.size,
-                    flAllocationType: (uint)(MEM.MEM_RESET),
-                    flProtect: (uint)PAGE.PAGE_NOACCESS);
+            // A running copy keeps the contents in the same way. No lock or copy can be counted
+            // between the test and the reset, because both need stateSync.
+            lock (this.stateSync)
+            {
+                if (this.lockCount == 0 && this.copyCount == 0)
+                {
+                    WW.VirtualAlloc(
+                        pAddress: pBuffer,
+                        dwSize: (nuint)this.size,
+                        flAllocationType: (uint)(MEM.MEM_RESET),
+                        flProtect: (uint)PAGE.PAGE_NOACCESS);
+                }
             }
         }
 
@@ -191,19 +255,35 @@
             // rejected.
             Validate.Begin().IsRangeValid(this.size, startOffset, length, "this").Check();
 
-            // The check of requestedAccess against Access happens in the lock's constructor.
-            return new VirtualMemoryLock(this, this.pBuffer, startOffset, length, requestedAccess);
+            // The check of requestedAccess against Access happens in the lock's constructor, as does
+            // the call to IncrementLockCount(). Holding stateSync around both means the protection
+            // cannot change between them.
+            lock (this.stateSync)
+            {
+                return new VirtualMemoryLock(this, this.pBuffer, startOffset, length, requestedAccess);
+            }
         }
 
         public unsafe void CopyData(void* pDstBuffer, long startOffset, long length)
         {
             Validate.Begin().IsNotNull(pDstBuffer, "pDstBuffer").IsRangeValid(this.size, startOffset, length, "this").Check();
 
-            // The source is the block base plus startOffset; length bytes are then copied from
-            // there.
-            var pSrcBuffer = (void*)((nint)this.pBuffer + (nint)startOffset);
-
-            BufferUtil.Copy(pDstBuffer, pSrcBuffer, length);
+            // While the copy is registered, the contents are not discarded and the protection does
+            // not change.
+            BeginCopy();
+
+            try
+            {
+                // The source is the block base plus startOffset; length bytes are then copied from
+                // there.
+                var pSrcBuffer = (void*)((nint)this.pBuffer + (nint)startOffset);
+
+                BufferUtil.Copy(pDstBuffer, pSrcBuffer, length);
+            }
+            finally
+            {
+                EndCopy();
+            }
         }
     }
 }
